The discount transaction helpers accept inputs that produce rows nobody can use. A transaction with no customer is saved but never picked up for sending. An item amount or quantity transaction with a missing or zero product id is later read back as a transaction without an item. A failed save surfaces only the mapper's own exception, which does not say which customer, rule or action was being recorded. Listing transactions for a null customer id fails with an unhelpful error.

Bad input should be refused up front with messages that explain why. A failed save should name the transaction it was writing, with the original error kept as the inner exception.

All four static helpers work the same way. Each builds a DiscountRuleTransaction, sets Action, CustomerId, RuleId and possibly ItemId, wraps the value in a BusinessMoney and calls trans.EntityMapper.Save(trans). None of them checks the ids first, and none adds anything to a failure from Save. GetCustomerTransactions formats (int)customerId straight into its SQL. The reading side of the file assumes things about the stored rows that the writing side never enforces.

The clearest gap is the customer. GetNewTransactionCustomers joins garlavex_DiscountRuleTrans to garlavex_customer on a.CustomerId = b.RMSId. A row saved with a null CustomerId can never match that join. It also keeps CentralFailed at 0, because nothing ever tries to send it. In practice it is lost: the broker never retries it and never counts it as failed. The place to catch this is the moment the row is created, while the caller still knows what it meant to record.

The product id is the second gap, and the filter in GetCustomerTransactions shows it exactly. A row counts as having no item when a.ItemId = 0 or a.ItemId is null. An item row is kept only when a.ItemId > 0 and c.GarlavexId > 0. Now suppose CreateProductQtyUpdateTrans is called with customer 7, rule 3, product new BusinessId(0) and quantity -2. Today it saves a row with Action UpdateItemQuantity and ItemId 0. GetCustomerTransactions then returns that row through the "no item" branch with ProductGarlavexId null. The reader gets an item quantity change that has no product attached. A negative ItemId matches neither branch, so that row is dropped without a trace. For both product helpers, a product id is only meaningful if it is not null and its int value is above zero.

For the customer I refuse only null. An id of zero or below is probably never a stored customer. But whether a CustomerId like that can match an RMSId depends on the data, not on anything this file states. The null case, by contrast, follows directly from the join. I don't want to reject a value that some caller may pass legitimately. The rule id gets no check at all. The engine tests call CreateLoyaltyAmountUpdateTrans(customer.Id, new BusinessId(0), 12.5m), so a zero rule id is a real input. GetCustomerTransactions also left-joins the rule, so a rule with no match is already tolerated and read back with a null DiscountGarlavexId.

I am putting the checks in two small private static methods, RequireCustomerId and RequireProductId. Both take the DiscountTransAction being recorded, so each message can say which kind of transaction was refused. An alternative would be to validate inside the CustomerId and ItemId property setters. I'm not doing that. The setters are public, and ProcessDiscountTransactions creates instances with new DiscountRuleTransaction() and changes CentralTries and CentralFailed. The mapper probably also fills these properties when it loads rows, and a loaded row may have a null ItemId. The invariant belongs to the creation helpers, not to every assignment.

RequireCustomerId throws ArgumentNullException with parameter name "customerId". RequireProductId throws ArgumentNullException for a null product. For a value that is not above zero, it throws ArgumentOutOfRangeException with the actual value and a message saying that such an item id would not be read back as an item transaction. Both exception types derive from ArgumentException, so a caller catching the broader type sees both. I check null before the (int) conversion, because converting a null BusinessId is the same step that fails in GetCustomerTransactions today.

The checks run at the top of each helper, before the transaction object is built. Nothing reaches the mapper when input is refused, so no partial row is ever written.

For the save, each helper now calls a private instance method SaveTransaction. It calls EntityMapper.Save(this) inside a try block. Any exception is rethrown as an InvalidOperationException whose message names the action, customer, rule and item, and the original exception is kept as InnerException. Ids are printed through a small DescribeId method that gives "none" for null and the int value otherwise. I use the same explicit (int) conversion the file already uses in GetCustomerTransactions, rather than trusting BusinessId's ToString. Catching in one shared method keeps the four helpers identical and stops the context message from drifting between them.

This does change what a caller sees when the save fails: the exception type is now InvalidOperationException, with the mapper's exception one level down. The payment service and the engine tests call CreateLoyaltyAmountUpdateTrans and do nothing special with failures that I know of. Still, this is a visible change and the task says so. I considered checking a return value from Save instead. I can't rely on Save returning anything meaningful, though, because every call site here ignores it. Catching exceptions is the only failure signal these lines actually show.

GetCustomerTransactions gets a null check on its customerId parameter before the string.Format. Today a null customerId reaches (int)customerId, which probably fails inside BusinessId's conversion operator with a NullReferenceException that says nothing about the argument. Now it throws ArgumentNullException("customerId") with a message saying a customer id is needed to list discount transactions. I deliberately don't reject zero or negative ids here. ProcessDiscountTransactions passes in values taken from the CustomerId column that GetNewTransactionCustomers returns. That column comes from the join on RMSId, and I won't assume it is always positive. Such a query today simply returns whatever rows match, and it should keep doing so.

Three comments need to match the new behaviour. The header now says the helpers refuse a null customer id, and the product helpers refuse a product id that is null or not above zero, before anything is saved, and that a failing save is rethrown with context. The comment in GetCustomerTransactions about the explicit int conversion gets a sentence about the null check. The comment in CreateLoyaltyAmountUpdateTrans that says the transaction is saved at once now says the save goes through SaveTransaction. Its point that the instance is never returned stays true.

Two examples show the before and after. CreateProductAmountUpdateTrans(customerId 5, ruleId 2, productId null, 3.5m) today saves a row with a null ItemId that reads back as a non-item UpdateItemAmount row. Now it throws ArgumentNullException for "productId" and nothing is saved. CreateLoyaltyAmountUpdateTrans(customer.Id, new BusinessId(0), 2.345m) with a valid customer behaves exactly as before. The rule id is not checked, the amount is still rounded to 2.35 with halves away from zero, and the single saved row is what ServicesTests counts by CustomerId.

Tests should pin down each case. CreateLoyaltyAmountUpdateTrans with a null customer throws ArgumentNullException and leaves the row count unchanged. Both product helpers throw for a null product and for new BusinessId(0), and the out-of-range message contains the offending value. A mapper failure comes out as InvalidOperationException with a non-null InnerException and a message containing the action name. GetCustomerTransactions(null) throws ArgumentNullException. The existing calls with a zero rule id keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Records discount and loyalty changes per customer as rows that are read back later. Each of the
  * four static Create...Trans helpers builds one transaction, sets an action, customer, rule,
- * optional product and an amount, then saves it through the entity's mapper.
+ * optional product and an amount, then saves it through the entity's mapper. The helpers refuse
+ * a null customer id, and the two product helpers a product id that is null or not above zero,
+ * with an ArgumentException before anything is saved. A failing save is rethrown as an
+ * InvalidOperationException that names the transaction, with the mapper's exception inside.
  * GetNewTransactionCustomers finds the customers that have such rows, and GetCustomerTransactions
  * lists one customer's rows with the external ids of their rule and product. The Customer and Rule
  * properties resolve related entities lazily from the stored ids. Their setters first resolve an
@@ -218,12 +221,18 @@
 
         public DataSet GetCustomerTransactions(BusinessId customerId)
         {
+            if (customerId == null)
+            {
+                throw new ArgumentNullException("customerId",
+                    "A customer id is needed to list discount transactions.");
+            }
             string[] aliases = { "Created", "Id", "Action", "Amount", "DiscountGarlavexId", "ProductGarlavexId" };
             // The left joins keep transactions whose rule or product has no match, with null
             // external ids. The last filter keeps rows without an item (ItemId 0 or null), and
             // keeps item rows only when the product has a positive GarlavexId. For example, a row
             // with ItemId 12 whose product is missing or has GarlavexId 0 is dropped. The customer
-            // id is formatted into the SQL after an explicit int conversion.
+            // id is formatted into the SQL after an explicit int conversion; a null customer id
+            // is refused above with ArgumentNullException before that conversion.
             string qry = string.Format(
                 @"select a.Created, a.Id, a.Action, a.Amount, b.GarlavexId as DiscountGarlavexId, c.GarlavexId as ProductGarlavexId
                     from garlavex_discountruletrans a
@@ -238,9 +247,70 @@
             return idDataSet;
         }
 
+        /// <summary>
+        /// Refuses a transaction without a customer. GetNewTransactionCustomers joins on
+        /// CustomerId, so a row saved with a null customer id would never be picked up and
+        /// would stay in the table with CentralFailed 0.
+        /// </summary>
+        private static void RequireCustomerId(BusinessId customerId, DiscountTransAction action)
+        {
+            if (customerId == null)
+            {
+                throw new ArgumentNullException("customerId", string.Format(
+                    "A {0} discount transaction needs a customer id; a row without a customer " +
+                    "is never picked up for sending.", action));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an item transaction whose product id is null or not above zero.
+        /// GetCustomerTransactions reads a row with ItemId 0 or null as a row without an item,
+        /// and drops a row with a negative ItemId altogether.
+        /// </summary>
+        private static void RequireProductId(BusinessId productId, DiscountTransAction action)
+        {
+            if (productId == null)
+            {
+                throw new ArgumentNullException("productId", string.Format(
+                    "A {0} discount transaction needs a product id.", action));
+            }
+            int value = (int)productId;
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("productId", value, string.Format(
+                    "A {0} discount transaction needs a product id above zero; an item id of {1} " +
+                    "would not be read back as an item transaction.", action, value));
+            }
+        }
+
+        /// <summary>
+        /// Saves this transaction through its EntityMapper. Any failure of the save is rethrown
+        /// as an InvalidOperationException that names the action, customer, rule and item, with
+        /// the mapper's exception kept as InnerException.
+        /// </summary>
+        private void SaveTransaction()
+        {
+            try
+            {
+                EntityMapper.Save(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Saving the {0} discount transaction for customer {1}, rule {2}, item {3} failed: {4}",
+                    Action, DescribeId(CustomerId), DescribeId(RuleId), DescribeId(ItemId), ex.Message), ex);
+            }
+        }
+
+        private static string DescribeId(BusinessId id)
+        {
+            return id == null ? "none" : ((int)id).ToString();
+        }
+
         public static void CreateLoyaltyAmountUpdateTrans(BusinessId customerId,
             BusinessId ruleId, decimal amount)
         {
+            RequireCustomerId(customerId, DiscountTransAction.UpdateLoyaltyAmount);
             DiscountRuleTransaction trans = new DiscountRuleTransaction();
             trans.Action = DiscountTransAction.UpdateLoyaltyAmount;
             trans.CustomerId = customerId;
@@ -249,22 +319,23 @@
             // becomes 2.35 and -2.345 becomes -2.35.
             trans.Amount = new BusinessMoney(
                 Math.Round(amount, 2, MidpointRounding.AwayFromZero));
-            // Saved at once through the new instance's EntityMapper. The instance is not returned,
-            // so the caller never sees it.
-            trans.EntityMapper.Save(trans);
+            // Saved at once through SaveTransaction, which adds the transaction's details to any
+            // failure. The instance is not returned, so the caller never sees it.
+            trans.SaveTransaction();
         }
 
         public static void CreateLoyaltyPointsUpdateTrans(BusinessId customerId,
             BusinessId ruleId,
             decimal points)
         {
+            RequireCustomerId(customerId, DiscountTransAction.UpdateLoyaltyPoints);
             DiscountRuleTransaction trans = new DiscountRuleTransaction();
             trans.Action = DiscountTransAction.UpdateLoyaltyPoints;
             trans.CustomerId = customerId;
             trans.RuleId = ruleId;
             // Points go unrounded into the money-typed Amount field.
             trans.Amount = new BusinessMoney(points);
-            trans.EntityMapper.Save(trans);
+            trans.SaveTransaction();
         }
 
         public static void CreateProductAmountUpdateTrans(BusinessId customerId,
@@ -272,6 +343,8 @@
             BusinessId productId,
             decimal amount)
         {
+            RequireCustomerId(customerId, DiscountTransAction.UpdateItemAmount);
+            RequireProductId(productId, DiscountTransAction.UpdateItemAmount);
             DiscountRuleTransaction trans = new DiscountRuleTransaction();
             trans.Action = DiscountTransAction.UpdateItemAmount;
             trans.CustomerId = customerId;
@@ -280,7 +353,7 @@
             // to a positive GarlavexId.
             trans.ItemId = productId;
             trans.Amount = new BusinessMoney(amount);
-            trans.EntityMapper.Save(trans);
+            trans.SaveTransaction();
         }
 
         public static void CreateProductQtyUpdateTrans(BusinessId customerId,
@@ -288,13 +361,15 @@
             BusinessId productId,
             decimal quantity)
         {
+            RequireCustomerId(customerId, DiscountTransAction.UpdateItemQuantity);
+            RequireProductId(productId, DiscountTransAction.UpdateItemQuantity);
             DiscountRuleTransaction trans = new DiscountRuleTransaction();
             trans.Action = DiscountTransAction.UpdateItemQuantity;
             trans.CustomerId = customerId;
             trans.RuleId = ruleId;
             trans.ItemId = productId;
             trans.Amount = new BusinessMoney(quantity); //can be negative
-            trans.EntityMapper.Save(trans);
+            trans.SaveTransaction();
         }
 	}
 }
